The ant misbehaves when commands come faster than a step takes. Pressing W twice quickly, or a script issuing moves close together, starts a new half-second move from wherever the ant is mid-step. It ends between cells, and the log check is judged from the wrong spot. Also, after dying or winning, backing up, turning and jumping still move the ant. Commands should run strictly one after another, each starting from where the previous one finished, and none should be lost. Once the ant has died or won, it should ignore further commands, including any still waiting.

Every movement entry point acts at the moment it is called. Adelante, Atras and Saltar read transform.position as it is right now and start a 0.5 second DOMove or DOJump from there to one or two units away. Derecha and Izquierda rotate immediately. Nothing records that a step is already under way, so a second call made during a running tween starts from a half-travelled position.

Take the ant at (0,0,0) facing +z, with W pressed twice about a fifth of a second apart. The first call tweens towards (0,0,1). The second call reads a position somewhere short of that, for instance z = 0.6, and starts a tween towards z = 1.6. Both tweens write the position each frame until the first one ends. The second runs on for another fifth of a second and leaves the ant at z = 1.6. From then on every step and jump lands between cells. The one-unit ray in Update then no longer lines up with the log and water triggers the level was built around.

The forward check has the same weakness. Adelante trusts puedeCaminar, which Update computed from wherever the ant stood on the last frame. In the double press above, that is the mid-step position, not the cell the ant will walk from. So the log test is run from the wrong place at exactly the moment it matters.

Death and victory also leave gaps. The win branch sets gano, and Update keeps puedeCaminar false from then on. But the summary comment says plainly that backing up, turning and jumping ignore puedeCaminar. After a win, S, A, D and Space still move and turn the ant during the celebration. After an Enemy trigger sets muerto, the keyboard path in Update still calls every movement method while the death animation plays. The button-driven program checks mov.muerto before each call, so it is mostly protected, but the keys are not.

One fix would be to ignore any command that arrives while a tween runs. That would lose commands. The program runner calls Adelante, Derecha, Atras, Izquierda and Esperar in sequence and counts on each one taking effect. Dropping a call whenever the timing is a little tight would silently change a player's program. Instead I queue commands. A call made while the ant is busy waits its turn and starts only once the previous step has completed. Every call still happens, in the order it was made, and never on top of another.

The queue is a Queue of System.Action, so I add System.Collections.Generic to the usings. The five public methods keep their names and signatures because other scripts call them. Their bodies now hand a private worker method to a single enqueue routine, and that routine refuses anything once muerto or gano is set. An enMovimiento flag records whether a step is running. If nothing is running, the enqueue routine starts the next action straight away, so a single key press behaves exactly as today.

Each worker must report when it is done so the next one can start. For the tweening commands I chain OnComplete on the DOMove or DOJump. DG.Tweening is already imported and these calls already return tweens, so that needs nothing new. The turns are instant, so they finish by calling the advance routine directly. A run of several turns recurses once per turn, which is harmless at the lengths a level allows. The advance routine clears enMovimiento, drops everything pending if the ant has died or won meanwhile, and otherwise starts the next action.

For the forward check, I move the ray code out of Update into a probe method that sets puedeUsarAbeja and puedeCaminar exactly as before. Update calls it every frame, so any reader of puedeUsarAbeja sees the same per-frame values as today. The forward worker calls the probe again just before deciding. By then the previous step has fully finished, so the ray starts from the real cell.

Why call the probe again rather than trust the frame's value? An OnComplete callback fires during DOTween's own update, and its order relative to this script's Update is not guaranteed. The stored flag could still describe the position from a frame earlier. When the way is blocked, the forward worker starts no tween and advances the queue at once, so a blocked W costs no time and does not stall later commands.

The ray itself does not change: same origin, same one-unit length, same tag and isTrigger tests, same debug line. The comment about resetting both flags moves with the code, because it now describes a probe that runs both per frame and per forward step. The header comment gains a sentence about commands running one after another and being ignored after death or victory. The doc comment on Atras stays true, because only the forward step consults puedeCaminar. Esperar stays an empty method and is not queued, since nothing asks for it to take time.

The win branch already sets gano before anything else. That alone now blocks new commands, and the completion of any step still in flight empties the queue. I rewrite its comment to say so. The Enemy branch sets muerto, which works the same way. Its comment gains a note that waiting commands are discarded, while the tween in flight still runs to its end as it does today. I deliberately do not kill tweens on death or win. The victory DORotate is started on the same transform in that very branch, and killing tweens there would risk cancelling it.

There are edge cases. If a scene reload destroys the ant while a tween runs, OnComplete never fires and enMovimiento stays true. That does not matter, because the component is gone with the scene. The queue never outlives the object. A command issued in the same frame as a death or win trigger is refused, because the trigger runs in the physics step before Update reads keys. If the trigger comes after the call, the command is cleared when the current step ends.

With the new lines, the double W press leaves the ant at (0,0,1) after half a second. It then moves on to (0,0,2) by one second, with the log check for the second step taken from z = 1. A W pressed with a log trigger one unit ahead still leaves the ant in place and plays nothing. Pressing D after the Finish trigger with entregoHoja set now leaves the 130 degree celebration heading untouched. Before, it added 90 degrees on top.

A test should pin several things down. Two Adelante calls in one frame must end exactly two units ahead with no fractional component. Adelante followed by Derecha must turn only after arriving. Atras, Derecha and Saltar must do nothing once muerto or gano is true. A blocked forward step must not delay a turn queued behind it. The existing check that death fires the Muerte trigger must keep passing, since the Enemy branch still sets it in the same way.

@@ -3,8 +3,10 @@
  * degrees or jump two units ahead. Each frame a one-unit ray decides whether forward walking is
  * blocked by a log trigger and whether a bee may be used over water. Entering Finish with
  * entregoHoja set wins and loads the next scene by build index; an Enemy trigger kills the ant and
- * reloads the scene.
+ * reloads the scene. Commands run one after another: a command given while a step is still moving
+ * waits for it to finish, and once the ant has died or won every further command is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,9 @@
     public AudioSource dance;
     public AudioSource ErrorHormiguero;
     private AudioSource musica;
+    // Commands waiting for the current step to finish, and whether a step is running now.
+    private readonly Queue<System.Action> pendientes = new Queue<System.Action>();
+    private bool enMovimiento;
     // Start is called before the first frame update
     void Awake()
     {
@@ -85,11 +90,17 @@
             Saltar();
         }
 
+        Sondear();
+    }
+
+    // Both flags are reset on every probe and set only by what the one-unit probe ahead hits; the
+    // probe runs every frame and again right before each forward step. After a win the ant stays
+    // put.
+    private void Sondear()
+    {
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
         Debug.DrawRay(transform.position, fwd * 1, Color.green);
-        // Both flags are reset every frame and set only by what the one-unit probe ahead hits this
-        // frame; after a win the ant stays put.
         puedeUsarAbeja = false;
         puedeCaminar = !gano;
         // The ray starts at the pivot and reaches exactly one step ahead; both checks count only
@@ -108,52 +119,116 @@
         }
     }
     #region MOVIMIENTOSPERSONAJE
+    // Each public command is queued; it starts from the position the previous step finished at,
+    // so steps never overlap and the ant never ends up between cells.
     public void Adelante()
     {
-        if (puedeCaminar)
-        {
-            transform.DOMove(transform.position + transform.forward, 0.5f);
-            anim.SetTrigger("Caminar");
-            if (PlayerPrefs.GetInt("Sonido") == 1)
-            {
-                girar.Play();
-            }
-        }
-
-
+        Encolar(EjecutarAdelante);
     }
     /// <summary>
     /// Backing up, turning and jumping ignore puedeCaminar; only Adelante checks it.
     /// </summary>
     public void Atras()
     {
-        transform.DOMove(transform.position - transform.forward, 0.5f);
+        Encolar(EjecutarAtras);
     }
 
     public void Derecha()
     {
+        Encolar(EjecutarDerecha);
+    }
+    public void Izquierda()
+    {
+        Encolar(EjecutarIzquierda);
+    }
+
+    public void Esperar()
+    {
+    }
+    public void Saltar()
+    {
+        Encolar(EjecutarSaltar);
+    }
+
+    private void Encolar(System.Action accion)
+    {
+        // A dead ant or one that already won takes no further commands.
+        if (muerto || gano)
+        {
+            return;
+        }
+        pendientes.Enqueue(accion);
+        if (!enMovimiento)
+        {
+            SiguienteAccion();
+        }
+    }
+
+    // Called when a step finishes; starts the next waiting command, or drops them all if the ant
+    // died or won in the meantime.
+    private void SiguienteAccion()
+    {
+        enMovimiento = false;
+        if (muerto || gano)
+        {
+            pendientes.Clear();
+            return;
+        }
+        if (pendientes.Count > 0)
+        {
+            enMovimiento = true;
+            pendientes.Dequeue()();
+        }
+    }
+
+    private void EjecutarAdelante()
+    {
+        // The frame's probe may predate the end of the previous step, so look ahead again from
+        // where the ant actually stands now.
+        Sondear();
+        if (puedeCaminar)
+        {
+            transform.DOMove(transform.position + transform.forward, 0.5f).OnComplete(SiguienteAccion);
+            anim.SetTrigger("Caminar");
+            if (PlayerPrefs.GetInt("Sonido") == 1)
+            {
+                girar.Play();
+            }
+        }
+        else
+        {
+            SiguienteAccion();
+        }
+    }
+
+    private void EjecutarAtras()
+    {
+        transform.DOMove(transform.position - transform.forward, 0.5f).OnComplete(SiguienteAccion);
+    }
+
+    private void EjecutarDerecha()
+    {
         if (PlayerPrefs.GetInt("Sonido") == 1)
         {
             girar.Play();
         }
         transform.rotation = Quaternion.Euler(transform.eulerAngles + new Vector3(0, derecha, 0));
-
-    }
-    public void Izquierda()
+        SiguienteAccion();
+    }
+
+    private void EjecutarIzquierda()
     {
         if (PlayerPrefs.GetInt("Sonido") == 1)
         {
             girar.Play();
         }
         transform.rotation = Quaternion.Euler(transform.eulerAngles + new Vector3(0, izquierda, 0));
-    }
-
-    public void Esperar()
-    {
-    }
-    public void Saltar()
-    {
-        transform.DOJump(transform.position + transform.forward * 2, salto, 1, 0.5f);
+        SiguienteAccion();
+    }
+
+    private void EjecutarSaltar()
+    {
+        transform.DOJump(transform.position + transform.forward * 2, salto, 1, 0.5f).OnComplete(SiguienteAccion);
     }
     #endregion
 
@@ -182,8 +257,9 @@
 
         if (other.gameObject.tag == "Finish" && entregoHoja == true)
         {
-            // Setting gano stops Update from turning puedeCaminar back on, so the ant can't walk
-            // off during the celebration.
+            // Setting gano stops the probe from turning puedeCaminar back on and makes every
+            // movement command, including ones still waiting, be dropped, so the ant can't move
+            // during the celebration.
             gano = true;
             puedeCaminar = false;
             if (PlayerPrefs.GetInt("Sonido") == 1)
@@ -212,7 +288,8 @@
         {
             Rigidbody rb = GetComponent<Rigidbody>();
             // Making the body kinematic stops physics from moving the ant while the death
-            // animation plays before the 4-second reload.
+            // animation plays before the 4-second reload. Setting muerto also drops new commands
+            // and any still waiting once the current step ends.
             rb.isKinematic = true;
             anim.SetTrigger("Muerte");
             muerto = true;
